A critter whose target lies on the ground never reaches it. It counts as arrived within about 0.45 units and, if it decides to wait, freezes there, often visibly floating and still tilted as it flew. It can also freeze in mid-air when no ground is found under a new target, because the previous ground result is kept. Critters resting on the ground should settle onto the spot, follow its slope within a limit, and only then begin their wait. Landing speed and maximum tilt should be tunable in the inspector. Critters without ground beneath their target should hover while waiting.

The arrival test in the flying case accepts a squared distance below 0.2, which is about 0.45 units. That is a sensible tolerance for a creature that drifts around a point in the air. It is a poor one for a creature that is meant to sit on something, because nothing afterwards closes the remaining gap.

When the flight ends, ChooseNextState rolls against m_waitChance and calls StartWaiting directly. The header says a waiting critter hovers unless its target was placed on the ground, and the comment on m_targetOnGround says it sits still in that case. Put together, the critter stops moving at the edge of the arrival radius and stays there, which is the floating I want to remove.

A concrete case makes it plain. Suppose the ground is at height 0, there is no parent, and the target has been lifted to y = 0.05. A critter coming down from directly above is accepted at y = 0.45, since the distance is 0.4 and its square is 0.16. Today it then waits motionless at roughly that height. Its rotation is whatever flight left it with, so on a slope it does not match the surface either.

There is a second way to freeze in the air. In StartFlying the flag is written only inside the raycast hit, and the comment there says outright that with no hit the previous flag stays. If one target is on the ground and the next is over a gap with no collider in reach, m_targetOnGround is still true on arrival, and the critter sits still over nothing. Any landing behaviour built on that flag would make this worse, because it would come down carefully onto thin air.

The simplest remedy would be a smaller arrival radius. I don't like it: the same threshold serves airborne targets, and flight includes random movement, so a tight radius could leave a critter circling a point it keeps just missing. Snapping to the target on arrival would avoid that but would show as a jump of up to about 0.45 units. A short separate phase is the honest model, since landing is a different motion from flying.

So I introduce a Landing state between flying and waiting. The m_waitChance roll stays exactly where it is; only its winning branch splits, going to StartLanding when the target is on the ground and to StartWaiting otherwise. A critter that rolls to fly again still goes straight to StartFlying, so it doesn't touch down for no reason. When landing completes, ChooseNextState handles that transition too, which keeps all the state decisions in one place.

The descent itself uses Vector3.MoveTowards on localPosition, because m_targetPosition is local to the parent and the landing should follow a parent that moves. MoveTowards never overshoots and returns the target itself on the last step, so the position comparison at the end is reliable. I leave random drift out of this phase, since jitter is precisely what would stop a critter from settling on a point.

For orientation I want the critter's up axis to meet the ground while its facing stays as close as possible to what it had on arrival. Building a look rotation from a projected forward vector would need a special case when forward lines up with the normal. Quaternion.FromToRotation from the current up to the resting up, applied to the current rotation, gives the shortest correction without that case. RotateTowards then spreads it over time at 180 degrees per second.

The surface normal needs some care. The ground ray is cast upward from 10 units below the target, so the face it meets may report a normal pointing down. Using that as it stands would turn the critter upside down, so I flip any normal with a negative y: (0, -1, 0) becomes (0, 1, 0). The result is converted into the parent's space alongside the target, so both halves of the resting pose live in the same space and stay consistent if the parent turns.

Following the normal all the way would look wrong on a cliff, so the tilt away from world up is capped, at 45 degrees by default. On a 30 degree slope the critter matches the surface; on a 60 degree one it leans 45 degrees towards it. Setting the limit to zero keeps a creature upright in world terms, which probably suits birds better than insects. Vector3.RotateTowards does this in one call, with a magnitude step of zero because both vectors are unit length.

With the default landing speed of 1, the critter in the earlier example covers its 0.4 units in about 0.4 seconds and ends at y = 0.05, the lifted target. Only then does StartWaiting run, so the time spent landing isn't taken out of the rest. The speed has a lower bound of 0.1 in the inspector, because a zero would leave a critter descending forever; at 0.1 the full 0.45 units takes about 4.5 seconds.

For the stale flag, I clear m_targetOnGround before the cast and set it only when the target has actually been lifted. That makes the else branch unnecessary and gives a miss the same meaning as a target well above the ground: it is in the air. A critter that used to freeze after such a miss now hovers as it waits. The cast itself, its length and the 0.05 lift are unchanged, so where targets end up is not affected.

Existing scenes need no new setup. The two settings have initialisers, and the new enum member goes last, so Waiting is still the zero value that a new component starts in. EnvironmentTests adds FlyingCritter to bare game objects, one of them named Hovering, so the defaults have to work without configuration, and a critter with no ground under it must never enter the landing phase.

A test should start a critter near a ground target with m_waitChance at 1, run updates, and check that it finishes at the target position with its up axis along the surface before the wait begins. A second should use a slope steeper than the limit and check that the lean stops there. A third should follow a ground target with one that has no collider beneath it and confirm that the critter hovers on arrival instead of sitting still. A parented critter is worth including as well, because the stored pose is local.

@@ -1,7 +1,8 @@
 /*
- * Moves a small creature between two states: waiting, then flying to a random target near its home
- * position. While waiting it hovers unless its target was placed on the ground, and it starts
- * flying once a random wait time has passed. On arrival it waits with probability m_waitChance and
+ * Moves a small creature between three states: waiting, flying to a random target near its home
+ * position, and landing when that target lies on the ground. While waiting it hovers unless its
+ * target was placed on the ground, and it starts flying once a random wait time has passed. On
+ * arrival it waits with probability m_waitChance, settling onto a ground target first, and
  * otherwise flies again. Home and target are local to the parent, while the ground check in
  * StartFlying runs in world space and converts back.
  */
@@ -38,6 +39,22 @@
     private float m_randomHoverSpeed;
 
     /// <summary>
+    /// Units per second while settling onto a ground target. Kept above zero so that a landing
+    /// always ends.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float m_landingSpeed = 1f;
+
+    /// <summary>
+    /// Largest lean away from world up, in degrees, when resting on a slope. Zero keeps the
+    /// critter upright on any ground.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float m_maxLandingTilt = 45f;
+
+    /// <summary>
     /// Starts as Waiting with m_waitEndTime at zero, so the first Update after game time passes
     /// zero starts a flight.
     /// </summary>
@@ -60,6 +77,12 @@
     /// still instead of hovering.
     /// </summary>
     private bool m_targetOnGround;
+
+    /// <summary>
+    /// Up direction of the critter once it has landed, in the parent's local space like
+    /// m_targetPosition. Only meaningful while m_targetOnGround is set.
+    /// </summary>
+    private Vector3 m_restingUp = Vector3.up;
 
     private void Start()
     {
@@ -104,13 +127,17 @@
                     // Turns at up to 420 degrees per second, slowed only when squared distance
                     // drops below 0.01; e.g. at 0.005 it turns 210 degrees per second.
                     m_transform.rotation = Quaternion.RotateTowards(m_transform.rotation, Quaternion.LookRotation(heading), GameTime.GetDeltaTime() * 420f * Mathf.Min(1f, sqrMagnitude * 100f));
-                    // Arrival is within about 0.45 units (squared distance 0.2).
+                    // Arrival is within about 0.45 units (squared distance 0.2). At a ground
+                    // target the landing covers the rest.
                     if (sqrMagnitude < 0.2f)
                     {
                         ChooseNextState();
                     }
                     break;
                 }
+            case FlightState.Landing:
+                UpdateLanding();
+                break;
         }
     }
 
@@ -124,13 +151,48 @@
             case FlightState.Flying:
                 if (Random.Range(0f, 1f) < m_waitChance)
                 {
-                    StartWaiting();
+                    if (m_targetOnGround)
+                    {
+                        StartLanding();
+                    }
+                    else
+                    {
+                        StartWaiting();
+                    }
                 }
                 else
                 {
                     StartFlying();
                 }
                 break;
+            case FlightState.Landing:
+                StartWaiting();
+                break;
+        }
+    }
+
+    private void StartLanding()
+    {
+        m_state = FlightState.Landing;
+    }
+
+    /// <summary>
+    /// Settles the critter onto its ground target, in the parent's local space. There is no random
+    /// hover here, so the descent is steady and ends exactly on the target.
+    /// </summary>
+    private void UpdateLanding()
+    {
+        float deltaTime = GameTime.GetDeltaTime();
+        m_transform.localPosition = Vector3.MoveTowards(m_transform.localPosition, m_targetPosition, m_landingSpeed * deltaTime);
+        // The shortest turn from the current up to the resting up keeps the facing the critter
+        // arrived with as far as the slope allows.
+        Quaternion rotation = m_transform.localRotation;
+        Quaternion restingRotation = Quaternion.FromToRotation(rotation * Vector3.up, m_restingUp) * rotation;
+        m_transform.localRotation = Quaternion.RotateTowards(rotation, restingRotation, deltaTime * 180f);
+        // The wait starts only once the critter is both down and aligned to within a degree.
+        if (m_transform.localPosition == m_targetPosition && Quaternion.Angle(m_transform.localRotation, restingRotation) < 1f)
+        {
+            ChooseNextState();
         }
     }
 
@@ -157,8 +219,9 @@
         b.Scale(new Vector3(m_maxRange, m_maxRange * 0.2f, m_maxRange));
         m_targetPosition += b;
         // Casts upward from 10 units below the target's world position to find ground under it. A
-        // target below the ground is lifted just above it and marked as on the ground. If there is
-        // no hit, the previous flag stays.
+        // target below the ground is lifted just above it and marked as on the ground. Any other
+        // target, including one with no hit, counts as in the air.
+        m_targetOnGround = false;
         Transform parent = m_transform.parent;
         Vector3 target = parent != null ? parent.TransformPoint(m_targetPosition) : m_targetPosition;
         if (Physics.Raycast(target + CameraConstants.Down * 10f, CameraConstants.Up, out var hitInfo, 20f, m_collisionLayerMask, QueryTriggerInteraction.Ignore))
@@ -170,11 +233,11 @@
                 // Converted back to local space so the lifted target stays in the same space as
                 // m_homePosition.
                 m_targetPosition = parent != null ? parent.InverseTransformPoint(target) : target;
+                // The ray comes from below, so the normal may face down and is flipped upward.
+                Vector3 normal = hitInfo.normal.y < 0f ? -hitInfo.normal : hitInfo.normal;
+                Vector3 restingUp = Vector3.RotateTowards(CameraConstants.Up, normal, m_maxLandingTilt * Mathf.Deg2Rad, 0f);
+                m_restingUp = parent != null ? parent.InverseTransformDirection(restingUp) : restingUp;
                 m_targetOnGround = true;
-            }
-            else
-            {
-                m_targetOnGround = false;
             }
         }
     }
@@ -195,7 +258,8 @@
     private enum FlightState
     {
         Waiting,
-        Flying
+        Flying,
+        Landing
     }
 
 
